The secondary layer of the flip effect is scheduled once, in Awake, with a repeating invoke. Changing timeToSecondary or FXLayer02 later does nothing, so a component configured right after it is created may never swap. The invoke runs on scaled time while the frames run on unscaled time, so at a timeScale of 0 the primary keeps animating but the secondary never comes. The timer also keeps running during a secondary pass, so a long pass can be cut off and restarted.

The schedule should run on the animation's own clock and count only primary playback. It should pick up setting changes while running. Scripts should also be able to request a secondary pass on demand, through a public PlaySecondaryNow method.

Today the animation and the swap to FXLayer02 run on two separate clocks. Update adds Time.unscaledDeltaTime to currentTime and calls PlayLoop every frame once delay has passed, so the frames keep moving even when timeScale is 0. The swap, however, is set up in Awake with InvokeRepeating("swapToSecondary", timeToSecondary, timeToSecondary), and only when FXLayer02.Length > 0 at that moment. A comment there already admits the result: timeToSecondary is read only once, and an empty FXLayer02 at Awake means no swap is ever scheduled. Invoke timing also follows scaled time, so when the game is paused the primary loop runs on and the secondary pass never arrives.

The second weakness is that the repeating invoke does not care what state the effect is in. swapToSecondary resets frameCounter to 0 and sets isSecondActive, and PlayLoop returns to the primary layer only after it has shown the last frame of FXLayer02. If a pass takes longer than timeToSecondary, the next invoke fires in the middle of it, sets frameCounter back to 0 and starts the pass over. Take timeToSecondary at 1 and a 90-frame FXLayer02 at 60 frames a second. The pass needs about 1.5 seconds, the invoke fires every second, and so the primary layer is never seen again.

Configuration timing matters too. The program adds this component from code and, in the same call, assigns FXLayer01, FXLayer02, delay and timeToSecondary. When a component is added at runtime, Awake probably runs inside AddComponent, before those assignments. If so, Awake sees an empty or null FXLayer02, schedules nothing, and the timeToSecondary of 1 set afterwards is ignored. With a null array it would even throw on the Length check. So code that sets the effect up this way probably never sees the secondary layer.

My fix drops the invoke and moves the schedule into Update, next to PlayLoop. A new private counter, timeInPrimary, gathers unscaled seconds only while the primary layer is playing. A small TickSecondarySchedule does nothing while isSecondActive is true, when FXLayer02 is null or empty, or when timeToSecondary is 0 or less. Otherwise it adds Time.unscaledDeltaTime and calls swapToSecondary once the count reaches timeToSecondary. swapToSecondary sets the counter back to 0. The count therefore starts fresh each time, stays frozen for the whole pass, and resumes only after returnToPrimary.

I considered keeping InvokeRepeating and calling CancelInvoke and InvokeRepeating again whenever a setting changes. That would need property setters on what are public fields today, though the plain assignments callers use would still compile. It would also still run on scaled time and still ignore whether a pass is running. A coroutine with WaitForSecondsRealtime would fix the clock but add a second loop beside Update for no gain. Update already tracks unscaled time and already knows isSecondActive, so counting there keeps one clock and one place that decides what plays.

Order inside Update matters. I call TickSecondarySchedule just before PlayLoop, inside the same delay check. A swap therefore takes effect on the same frame and is played straight away. When PlayLoop returns to the primary layer, the counter is already 0 and no time from that frame is counted twice. Counting only after delay has passed also makes the schedule mean seconds of primary playback. It no longer counts seconds since Awake. With delay 0.5 and timeToSecondary 1, the old code (configured before Awake) swaps at 1, 2, 3 seconds after Awake regardless of the pass. The new code swaps at about 1.5 seconds, plays the whole pass, then waits another full second of primary frames before the next. Callers will notice this: the first pass comes later by the delay, and later passes are spaced from the end of the previous one.

There are a few edge cases. timeToSecondary of 0 or less now simply disables the schedule. Without that check, the >= test would swap on every frame the primary is shown. A disabled component no longer advances the schedule, because Update does not run for it, whereas invokes keep firing on a disabled behaviour. That seems the right behaviour for a visual effect. If FXLayer02 is emptied while primary is playing, the schedule just stops counting. I leave alone the existing habit of PlayLoop showing index 1 first after a reset, because it is a separate matter.

For on-demand use I add a public PlaySecondaryNow. It calls swapToSecondary unless a pass is already running or FXLayer02 has no frames. Because swapToSecondary resets the counter, a triggered pass also pushes the next scheduled one back by a full timeToSecondary. The two paths then cannot bunch up. The check for a usable secondary layer is shared in HasSecondaryLayer, so the scheduled and the requested paths agree on what counts as empty. The Awake block shrinks to clearing the counter, with a comment pointing to where the swap now happens. The class summary must change and the timeToSecondary field needs a comment, because "every timeToSecondary seconds" is no longer exact and the field is now read every frame.

Tests should pin down several things. With timeScale 0, after delay plus timeToSecondary of unscaled time, the RawImage shows an FXLayer02 texture with UVRect2. Assigning FXLayer02 and timeToSecondary after the component exists still produces a pass. A secondary pass longer than timeToSecondary runs to its last frame and hands back to FXLayer01 with UVRect1 before the next one starts. PlaySecondaryNow during a running pass changes nothing. A timeToSecondary of 0 keeps the effect on FXLayer01.

Nothing else in the file depends on the invoke. swapToSecondary and returnToPrimary keep their names and logging. The public fields keep their names and defaults, so the existing setup code compiles unchanged. The differences it sees are the intended ones.

@@ -2,8 +2,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Plays FXLayer01 textures on a RawImage. Every timeToSecondary seconds it plays one pass of
-/// FXLayer02, then returns.
+/// Plays FXLayer01 textures on a RawImage. After every timeToSecondary seconds of primary
+/// playback it plays one pass of FXLayer02, then returns. The schedule runs on unscaled time,
+/// like the animation itself, and reads timeToSecondary and FXLayer02 every frame, so they can
+/// be changed after Awake. A pass can also be requested at once with PlaySecondaryNow.
 /// </summary>
 public class ImageFlip : MonoBehaviour
 {
@@ -18,7 +20,8 @@
     private Texture[] activeFXLayer;
     private bool isSecondActive = false;
     private float currentTime = 0f;
-    public float timeToSecondary = 3f;
+    private float timeInPrimary = 0f;              // unscaled seconds of primary playback since the last secondary pass
+    public float timeToSecondary = 3f;             // seconds of primary playback before each secondary pass; 0 or less disables the schedule
 
     void Awake()
     {
@@ -30,10 +33,8 @@
         // assigne the frame column  as the active layer to be played
         activeFXLayer = FXLayer01;
 
-        // With an empty FXLayer02 no swap is scheduled. timeToSecondary is only read here, so
-        // later changes have no effect.
-        if (FXLayer02.Length > 0)
-            InvokeRepeating("swapToSecondary", timeToSecondary, timeToSecondary);
+        // The swap to FXLayer02 is scheduled in Update, so only the count is cleared here.
+        timeInPrimary = 0f;
     }
 
     // play the tiling fx loop on each frame update
@@ -48,6 +49,7 @@
         // currentTime is never reset, every later frame advances the animation.
         if (currentTime >= delay)
         {
+            TickSecondarySchedule();
             PlayLoop();
             delay = 0;
         }
@@ -61,6 +63,7 @@
         Debug.LogWarning(" changing to secondary");
         frameCounter = 0;
         activeFXLayer = FXLayer02;
+        timeInPrimary = 0f;
     }
 
     void returnToPrimary()
@@ -73,6 +76,37 @@
 
         myRawImage.uvRect = UVRect1;
 
+    }
+
+    // counts primary playback on the unscaled clock and starts a secondary pass once
+    // timeToSecondary seconds have gone by. The count stands still while the secondary
+    // layer plays, so a pass is never cut short by the next one.
+    void TickSecondarySchedule()
+    {
+
+        if (isSecondActive || !HasSecondaryLayer() || timeToSecondary <= 0f)
+            return;
+
+        timeInPrimary += Time.unscaledDeltaTime;
+
+        if (timeInPrimary >= timeToSecondary)
+            swapToSecondary();
+    }
+
+    // starts a secondary pass at once, unless one is already playing or FXLayer02 is empty;
+    // the next scheduled pass then waits a full timeToSecondary of primary playback
+    public void PlaySecondaryNow()
+    {
+
+        if (isSecondActive || !HasSecondaryLayer())
+            return;
+
+        swapToSecondary();
+    }
+
+    bool HasSecondaryLayer()
+    {
+        return FXLayer02 != null && FXLayer02.Length > 0;
     }
 
     void PlayLoop()
